Keeping the channel list in step with the owner's child controls breaks down for bulk changes and for some channel types. Clear recurses once per channel, and AddRange, Clear and Dispose make the owner lay itself out again after every single channel control they add or remove. Clear, and the handling of controls added to or removed from the owner, also reject any channel control that implements IOsiChannel but is not an OsiChannel. Wanted: bulk changes cost one owner layout in total, and any IOsiChannel control is accepted. Callers also need public BeginUpdate and EndUpdate so they can batch their own series of changes the same way.

The collection mirrors the owner's children in both directions. InsertItem and RemoveItem call AddControl and RemoveControl, which go through the owner's Controls collection. The owner's ControlAdded and ControlRemoved events come back into Add and Remove. Each of those Controls.Add and Controls.Remove calls probably triggers a layout pass on the owner. Nothing here ever suspends that layout, so a bulk operation pays for one layout per channel.

Three bulk paths exist today. AddRange loops over Add. ClearItems removes the first item and then calls itself until Count is zero. Dispose repeatedly restarts a foreach, disposes the first channel and removes it. With three channels, Clear makes three nested ClearItems calls, the third sees Count 0 and runs base.ClearItems, and the owner goes through three layout passes. A long channel list means stack depth equal to its length and as many layouts as channels.

The second weakness is the cast to OsiChannel in three places. ClearItems casts every item, so clearing a list that holds some other IOsiChannel implementation throws InvalidCastException halfway through. The list is then left partly cleared. _OsiControl_ControlAdded first calls SetZoomEnabled(false) on the child and only then casts it to OsiChannel. So a foreign IOsiChannel child gets its zoom switched off, is never listed, and the exception escapes from the owner's Controls.Add. _OsiControl_ControlRemoved has the same cast. Add and Remove both take IOsiChannel, so the cast buys nothing. Casting to the interface removes the restriction without changing what happens for real OsiChannel instances.

For layout I want an update bracket with a depth counter, m_UpdateDepth. Public BeginUpdate suspends the owner's layout when the depth goes from zero to one. Public EndUpdate resumes it when the depth returns to zero. AddRange, ClearItems and the disposal loop each wrap their work in this bracket with try/finally. If one channel throws, the owner's layout is still resumed. Callers building their own sequence of Add, Insert or Remove calls can use the same pair. The names have to be public because users call them. I also add IsUpdating, a read-only check that reports whether a bracket is open.

I considered simply calling SuspendLayout and ResumeLayout on the owner inside each bulk method, since WinForms already counts nested suspensions. That fails once the owner changes in the middle of an update. Dispose sets _OsiControl to null, and a caller could do that while its own bracket is open. The old owner would then stay suspended forever, and the new owner would get a ResumeLayout it never matched. Keeping the depth in the collection lets the _OsiControl setter deal with this. When the depth is above zero, the setter resumes the old owner after detaching and suspends the new owner after attaching. Every owner therefore sees balanced calls.

Resuming an owner that is being disposed should not force a layout pass on it. A shared helper, ResumeOwnerLayout, passes performLayout as false when the owner IsDisposed or Disposing, and true otherwise. Both the setter and EndUpdate use it. An unmatched EndUpdate throws InvalidOperationException. Silently ignoring it would hide a bracket mismatch that later leaves an owner suspended.

ClearItems becomes a loop that calls RemoveAt(0) while Count is above zero, followed by base.ClearItems. It still removes from the front, so the order of removals, and of ControlRemoved events, stays as it is today. Remove(first item) and RemoveAt(0) both end in RemoveItem(0) for the first occurrence. The round trip still ends: RemoveItem takes the channel out of the list before RemoveControl runs. The ControlRemoved handler's Remove then finds nothing, or takes out a second copy if Insert had placed a duplicate. The loop condition copes with both cases because it re-reads Count each time.

The disposal loop becomes a plain while loop over this[0]. It disposes that channel and then calls Remove on it. This is the same logic as the old restart-the-foreach form, with no enumerator to invalidate. If disposing removes the channel itself, Remove returns false. If the channel stays listed, Remove takes it out. Either way the list shrinks each time round. After the bracket closes, _OsiControl is set to null exactly as before. If a caller's bracket is still open at that point, the setter resumes the old owner, and the caller's later EndUpdate only decrements the counter because no owner remains.

Comments that would become false need updating. The ClearItems summary describes the recursion and the throwing cast. The ControlAdded summary says a non-OsiChannel child makes the cast throw. The Dispose loop comment describes restarting the foreach. The setter summary should mention the layout hand-over. The header comment gains a sentence on the update bracket.

Nothing else in the file's contract moves. Add, Remove, Insert, IndexOf, Contains and the item indexer behave as before. The duplicate rules in InsertItem are untouched. The subclasses keep overriding Dispose(bool) and calling base.Dispose(disposing), and that path still disposes every channel and detaches. Their calls to Add compile unchanged, and AddRange only gains the layout bracket.

A child control that implements IOsiChannel but is not an OsiChannel is a useful test case. Today, adding it to the owner turns its zoom off and then throws out of Controls.Add, and the collection's Count stays at zero. Afterwards it is listed with Count 1 and its zoom off. Removing it from the owner drops it, where today that also throws.

Tests should pin down several points. Clear on a list of such channels empties both the list and the owner's children. A BeginUpdate/EndUpdate pair around several Adds leaves every control in the owner. Nested brackets resume the owner only at the outermost EndUpdate. An extra EndUpdate throws InvalidOperationException. Dispose still disposes every channel and leaves OsiControl null. A very long list clears without deep recursion. One more test should replace the owner while a bracket is open and check that the old owner can lay out again afterwards.

@@ -5,7 +5,9 @@
  * RemoveItem overrides add or remove the channel's control among the owner's children. The two
  * directions meet without looping: InsertItem skips an item already listed when appending, and
  * Remove of an unlisted item does nothing. Dispose disposes every listed channel and then detaches
- * from the owner.
+ * from the owner. BeginUpdate and EndUpdate bracket a batch of changes so that the owner's layout
+ * is suspended once for the whole batch; AddRange, Clear and Dispose use the same bracket. Any
+ * control implementing IOsiChannel can be listed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
     {
         private System.Windows.Forms.Control m_OsiControl;
 
+        // Number of open BeginUpdate calls. While it is above zero the owner's layout stays
+        // suspended, and an owner set in the meantime is suspended as well.
+        private int m_UpdateDepth;
+
         public override string ToString()
         {
             return string.Format("Count={0}", this.Count);
@@ -39,7 +45,9 @@
 
         /// <summary>
         /// Setting this detaches the handlers from the old owner before attaching them to the new
-        /// one, so a control never receives the pair twice. Setting null only detaches.
+        /// one, so a control never receives the pair twice. Setting null only detaches. While an
+        /// update is open, the old owner's layout is resumed and the new owner's is suspended, so
+        /// each owner sees balanced SuspendLayout and ResumeLayout calls.
         /// </summary>
         private System.Windows.Forms.Control _OsiControl
         {
@@ -53,12 +61,16 @@
                 {
                     this.m_OsiControl.ControlRemoved -= __m_OsiControl_ControlRemovedEventHandler;
                     this.m_OsiControl.ControlAdded -= __m_OsiControl_ControlAddedEventHandler;
+                    if (this.m_UpdateDepth > 0)
+                        ResumeOwnerLayout(this.m_OsiControl);
                 }
                 this.m_OsiControl = value;
                 if ((this.m_OsiControl != null))
                 {
                     this.m_OsiControl.ControlRemoved += __m_OsiControl_ControlRemovedEventHandler;
                     this.m_OsiControl.ControlAdded += __m_OsiControl_ControlAddedEventHandler;
+                    if (this.m_UpdateDepth > 0)
+                        this.m_OsiControl.SuspendLayout();
                 }
             }
         }
@@ -78,21 +90,25 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
-                    bool restart = true;
-                    // Each channel is disposed and the foreach restarted, because disposing a
-                    // channel can remove it from this list and modify it during enumeration. The
-                    // loop ends only once an enumeration finds no item, so a channel that stays in
-                    // the list after disposal is removed from it explicitly.
-                    while (restart)
+                    // The owner's layout is suspended for the whole loop, so removing the channel
+                    // controls one by one lays the owner out only once at the end.
+                    BeginUpdate();
+                    try
                     {
-                        restart = false;
-                        foreach (DALDATOR.Framework.Core.INTERFACEs.IOsiChannel ch in this)
+                        // Each channel is disposed and then removed, always taking the first item.
+                        // Disposing a channel can already remove it from this list, in which case
+                        // Remove finds nothing; a channel that stays listed after disposal is
+                        // removed explicitly. The loop ends once the list is empty.
+                        while (this.Count > 0)
                         {
+                            DALDATOR.Framework.Core.INTERFACEs.IOsiChannel ch = this[0];
                             ch.Dispose();
                             this.Remove(ch);
-                            restart = true;
-                            break;
                         }
+                    }
+                    finally
+                    {
+                        EndUpdate();
                     }
                     this._OsiControl = null;
                 }
@@ -129,10 +145,55 @@
 
         public void AddRange(DALDATOR.Framework.Core.INTERFACEs.IOsiChannel[] collection)
         {
-            foreach (DALDATOR.Framework.Core.INTERFACEs.IOsiChannel ch in collection)
-            {
-                Add(ch);
-            }
+            BeginUpdate();
+            try
+            {
+                foreach (DALDATOR.Framework.Core.INTERFACEs.IOsiChannel ch in collection)
+                {
+                    Add(ch);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. The first open call suspends the owner's layout; nested calls
+        /// only count. Every call must be matched by EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.m_UpdateDepth == 0 && this._OsiControl != null)
+                this._OsiControl.SuspendLayout();
+            this.m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch of changes. The call that closes the outermost batch resumes the owner's
+        /// layout. A call without a matching BeginUpdate throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.m_UpdateDepth--;
+            if (this.m_UpdateDepth == 0 && this._OsiControl != null)
+                ResumeOwnerLayout(this._OsiControl);
+        }
+
+        public bool IsUpdating
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return this.m_UpdateDepth > 0; }
+        }
+
+        private static void ResumeOwnerLayout(System.Windows.Forms.Control owner)
+        {
+            // A pending layout is carried out unless the owner is going away.
+            owner.ResumeLayout(!(owner.IsDisposed || owner.Disposing));
         }
 
         public int IndexOf(DALDATOR.Framework.Core.INTERFACEs.IOsiChannel osiChannel)
@@ -146,29 +207,27 @@
         }
 
         /// <summary>
-        /// Empties the list one item at a time through Remove, so RemoveItem takes each channel
-        /// control out of the owner. It removes the first item and calls itself until the list is
-        /// empty, then lets the base clear. With three items, calls one to three each remove one
-        /// item, and the third call, seeing Count 0, calls base.ClearItems. The recursion is as
-        /// deep as the list is long, and every item must be an OsiChannel or the cast throws.
+        /// Empties the list one item at a time, always taking the first item, so RemoveItem takes
+        /// each channel control out of the owner in list order. The owner's layout is suspended
+        /// for the whole loop. Any IOsiChannel can be cleared, and the loop runs without recursion
+        /// whatever the length of the list. The base clear runs once the list is empty.
         /// </summary>
         protected override void ClearItems()
         {
-            foreach (DALDATOR.Framework.Core.INTERFACEs.IOsiChannel osiChan in this)
-            {
-                OsiChannel c = (OsiChannel)osiChan;
-                this.Remove(c);
-                break;
-            }
-
-            if (Count == 0)
-            {
-                base.ClearItems();
-            }
-            else
-            {
-                this.ClearItems();
-            }
+            BeginUpdate();
+            try
+            {
+                while (Count > 0)
+                {
+                    this.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            base.ClearItems();
         }
 
         public void Insert(int index, DALDATOR.Framework.Core.INTERFACEs.IOsiChannel osiChannel)
@@ -203,16 +262,17 @@
 
         /// <summary>
         /// A channel control joining the owner has zoom turned off and is then appended. When the
-        /// add came from AddControl, the item is already listed and InsertItem skips it. A child
-        /// that implements IOsiChannel but is not an OsiChannel makes the cast throw.
+        /// add came from AddControl, the item is already listed and InsertItem skips it. Any child
+        /// implementing IOsiChannel is listed, whether or not it is an OsiChannel.
         /// </summary>
         private void _OsiControl_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
         {
             if (!(e.Control is DALDATOR.Framework.Core.INTERFACEs.IOsiChannel))
                 return;
 
-            ((DALDATOR.Framework.Core.INTERFACEs.IOsiChannel)e.Control).SetZoomEnabled(false);
-            Add((OsiChannel)(object)e.Control);
+            DALDATOR.Framework.Core.INTERFACEs.IOsiChannel channel = (DALDATOR.Framework.Core.INTERFACEs.IOsiChannel)e.Control;
+            channel.SetZoomEnabled(false);
+            Add(channel);
         }
 
         /// <summary>
@@ -284,7 +344,7 @@
             if (!(e.Control is DALDATOR.Framework.Core.INTERFACEs.IOsiChannel))
                 return;
 
-            this.Remove((OsiChannel)(object)e.Control);
+            this.Remove((DALDATOR.Framework.Core.INTERFACEs.IOsiChannel)e.Control);
         }
 
         /// <summary>
